The skinned mesh emitter that records the vertex index as MiscID draws the whole mesh again on every emit. Several living particles therefore end up with the same MiscID, and there is no way to get exactly one particle per vertex, which is what behaviours that look a vertex up again usually want. Please let users choose to have a mesh emitted a single time. A different mesh should be emitted when it arrives, and users need a way to ask for the same mesh again. Emitters that do not opt in must keep emitting on every call as they do today.

DoEmit has two reasons to refuse work today: there is no geometry, or the particle system has no MiscID attribute. Once both pass, it binds the buffers, calls SkinnedPointEmission.Draw and returns ParticleEmitterResult.Static with the vertex count. Nothing remembers that the same mesh went through a moment ago, so every further call repeats the full set of vertices.

For a plain spray of particles that is fine. Here the point of the class is the MiscID: the summary on DoEmit says the vertex index is written so later behaviours can find the vertex again. That identifier names a vertex, but it stops naming a particle as soon as the second emit runs while the first particles are still alive. A behaviour that pins each particle to its vertex then stacks several particles on the same spot, and the buffer fills with copies.

Take a mesh with 5000 vertices and three emit calls in a row. Under the present lines each call returns Static(5000), so 15000 particles are asked for and each index from the mesh occurs three times. With the new option set, the first call returns Static(5000) and the next two return DidNotRun, so 5000 particles are asked for and each index occurs once. With the option left alone, the three calls still return Static(5000) each.

The option has to live in Props, as EmitOnce, next to the other user-facing values. The node registers SkinnedGeometryEmitterID.Props with its container, so a public property there is how a setting reaches the user. I place the new properties after Modeltexture rather than among the older ones, because the registration probably follows declaration order and I prefer the existing inputs to keep their positions. I still have to check that a bool property is accepted there, since the neighbouring properties are not bools; it is a basic type, so it probably is.

False is the default value of a bool, and that matches the behaviour that must stay. An existing setup that never touches EmitOnce goes through the same guards, the same draw and the same result as before. I do not need a line in the Props constructor for it, and the comment on the property states the default instead.

The emitter also needs to know when a mesh counts as new. I compare this.Geometry.Geometry by reference, not the IAnimatedSkinnedGeometry around it. The outer object carries the animated state and may well be rebuilt as the pose changes, in which case comparing it would emit on every frame again. The inner mesh is the more stable identity, and it is also what the cached layout is kept against in layoutGeometry.

Reusing layoutGeometry as the memory is tempting, but it answers a different question. The helper updates it together with the layout, whether or not the user asked for a single emission, and clearing it to force another emission would probably throw away a perfectly good layout. A separate field, emittedGeometry, keeps the two concerns apart. I type it as object because reference identity is all I ever ask of it.

Changing the mesh is not enough on its own to start over. When the particles have died or the particle system has been cleared, the user wants the same mesh once more, so I add Restart. A bool input may be held for more than one call, so I act only on the change from false to true and remember the previous value in lastRestart. With EmitOnce set, a steady mesh and Restart reading false, true, true, false, true over five calls, emissions happen on calls one, two and five. A version that reacts to the level would also emit on call three and bring the duplicates back.

The place where Restart is read matters. If I sampled it after the geometry guard, a press that arrives while no mesh is connected would be lost. So UpdateEmitOnceState runs first in DoEmit, before either guard, and the request takes effect when a mesh is there. The same method drops the memory whenever EmitOnce is off, which means that switching the option off and on again gives a fresh emission. Particles from the continuous phase are still around at that moment, but the emitter has no means of removing them, and a predictable single pass is easier to explain than guessing what is still alive.

The check for an already emitted mesh comes after the MiscID guard and ahead of the technique selection, so a resting emitter binds nothing and draws nothing. It returns DidNotRun, the same answer DoEmit already gives when it has nothing to do, so the calling side meets no new kind of result. The comment about the attribute check having to pass first stays correct, since that guard still stands above it.

Recording has to happen last. A negative count makes the checked cast throw OverflowException, and I keep that: the cast goes into a local, the record is made from it, and the same value goes to Static. If the cast throws, the mesh is not marked and the next call tries again. I also skip the record when the count is zero, because a draw that produced no particles has not used up the single emission. A system without MiscID never reaches this line either, so it cannot consume the pass.

Two consequences should be known. Only the latest mesh is remembered, so going from mesh A to mesh B and back to A emits A again; I think that is right, since A has newly arrived. If the geometry drops out for a few calls and the same mesh returns, it is not emitted again, because the null guard leaves emittedGeometry alone. An emitter that feeds several particle systems at once would share one memory between them, and whether that arrangement is possible still has to be checked; I assume one system per emitter.

On dispose I clear emittedGeometry along with the rest. The emitter then holds no stale record, and if it were ever initialised again it would start with a fresh emission. The shader needs no change, because neither property is sent to it; both only decide whether an emit takes place, and I say so in the summary of Props.

Tests should pin the default first: repeated calls with EmitOnce false must all return the vertex count. After that I want the single emission, the new mesh, the five-call Restart sequence, a Restart pressed while the geometry is null, and a zero count followed by a non-zero one, where the second call must still emit. The state handling is plain CPU code, but DoEmit itself needs a device and a particle context, so these checks probably run against a small scene and not as isolated unit tests.

@@ -4,6 +4,10 @@
  * SkinnedPointEmission helper chooses the technique and draws, and this class binds the particle
  * buffers and the velocity scale. The input layout the helper builds is kept across emits and
  * disposed with the emitter.
+ *
+ * By default every emit repeats the whole mesh, so several living particles can share a MiscID.
+ * With EmitOnce set, a mesh is emitted a single time and the emitter then rests until another mesh
+ * arrives or a restart is requested.
  */
 using SDX=SharpDX;
 using SD11 = SharpDX.Direct3D11;
@@ -27,7 +31,8 @@
     {
         /// <summary>
         /// Modeltexture is marked Ignore, and the node's update callback fills it. There is no
-        /// Transform, so no TRANSFORM value is set.
+        /// Transform, so no TRANSFORM value is set. EmitOnce and Restart only decide whether an emit
+        /// takes place and are not sent to the shader.
         /// </summary>
         public class Props : ParticleEmitterProperties
         {
@@ -40,6 +45,20 @@
             [Ignore]
             public IDxShaderResource Modeltexture { get; set; }
 
+            /// <summary>
+            /// Emits each mesh a single time, so that a MiscID stands for one particle. False by
+            /// default, which emits the whole mesh on every call.
+            /// </summary>
+            [Name("Emit Once")]
+            public bool EmitOnce { get; set; }
+
+            /// <summary>
+            /// Allows the current mesh to be emitted again when this goes from false to true. A held
+            /// value counts once, and without EmitOnce it has no effect.
+            /// </summary>
+            [Name("Restart")]
+            public bool Restart { get; set; }
+
             public Props()
             {
                 this.VelocityScale = 1.0f;
@@ -82,17 +101,68 @@
         private ISkinnedGeometry layoutGeometry;
 
         /// <summary>
+        /// The mesh already emitted while EmitOnce is set, or null when the next emit may run. Kept
+        /// apart from layoutGeometry, because a restart clears this but has no need of a new layout.
+        /// </summary>
+        private object emittedGeometry;
+
+        /// <summary>
+        /// The value of Restart at the previous emit call, used to find its rising edge.
+        /// </summary>
+        private bool lastRestart;
+
+        /// <summary>
+        /// Forgets the emitted mesh when Restart has just been raised or EmitOnce is off. Runs on
+        /// every emit call, so a restart is noticed even while there is no geometry.
+        /// </summary>
+        private void UpdateEmitOnceState()
+        {
+            bool restart = this.Properties.Restart;
+            if (!this.Properties.EmitOnce || (restart && !this.lastRestart))
+            {
+                this.emittedGeometry = null;
+            }
+            this.lastRestart = restart;
+        }
+
+        /// <summary>
+        /// Compares by reference: the same mesh in another pose is still the same mesh.
+        /// </summary>
+        private bool IsAlreadyEmitted(object geometry)
+        {
+            return this.Properties.EmitOnce && object.ReferenceEquals(this.emittedGeometry, geometry);
+        }
+
+        /// <summary>
+        /// Remembers the mesh, unless the draw produced no particles and should be tried again.
+        /// </summary>
+        private void RecordEmit(object geometry, uint emittedCount)
+        {
+            if (this.Properties.EmitOnce && emittedCount > 0)
+            {
+                this.emittedGeometry = geometry;
+            }
+        }
+
+        /// <summary>
         /// Draws every subset of the skinned mesh as points, one particle per vertex after the ones
         /// already emitted, and writes the vertex index as the particle's MiscID so later
-        /// behaviours can find the vertex again; a system without MiscID is not emitted into.
+        /// behaviours can find the vertex again; a system without MiscID is not emitted into. With
+        /// EmitOnce set, a mesh that has already been emitted is not drawn again.
         /// </summary>
         protected override ParticleEmitterResult DoEmit(RenderContext context, ParticleEmitterContext emitterContext)
         {
+            this.UpdateEmitOnceState();
+
             if (this.Geometry == null || this.Geometry.Geometry == null)
             {
                 return ParticleEmitterResult.DidNotRun();
             }
             if (!emitterContext.HasAttribute(ParticleAttribute.MiscID))
+            {
+                return ParticleEmitterResult.DidNotRun();
+            }
+            if (this.IsAlreadyEmitted(this.Geometry.Geometry))
             {
                 return ParticleEmitterResult.DidNotRun();
             }
@@ -108,17 +178,21 @@
             this.ShaderInstance.SetBySemantic("VELOCITYSCALE", this.Properties.VelocityScale);
             int vertexCount = SkinnedPointEmission.Draw(context, this.ShaderInstance, this.Geometry, ref this.layout, ref this.layoutGeometry);
 
-            // A negative count from the helper makes the checked cast throw OverflowException.
-            return ParticleEmitterResult.Static(checked((uint)vertexCount));
+            // A negative count from the helper makes the checked cast throw OverflowException, and
+            // the mesh is then not recorded as emitted.
+            uint emittedCount = checked((uint)vertexCount);
+            this.RecordEmit(this.Geometry.Geometry, emittedCount);
+            return ParticleEmitterResult.Static(emittedCount);
         }
 
         /// <summary>
         /// Disposes the base first, then the layout, and leaves the field null so a repeat call is
-        /// harmless.
+        /// harmless. The record of the emitted mesh is cleared as well.
         /// </summary>
         protected override void OnDispose()
         {
             base.OnDispose();
+            this.emittedGeometry = null;
             if (this.layout != null)
             {
                 this.layout.Dispose();
